The fourth-task-reward tutorial blocks the system back button when it starts and hides the mission buttons once the world view opens, but this state never gives either of them back. Resetting the state does nothing at all, so a player whose tutorial is abandoned part way can be left with a dead back button and no mission buttons. We want the state to hand both back when its closing step is left, and also when it is reset midway. A reset must not disturb menu controls that this state has not restricted itself. The unlocked daily tasks and weekly rewards buttons should stay visible.

This state takes two things away from the player. On entering the first world-view step it sets MenuHubController.BlockSystemBackbutton to true, and on leaving that step it calls MakeMissionsScreenButtonsVisisble(false). Both make sense while the tutorial is steering the player, because a stray back press or a tap on a mission button would lead away from the daily tasks.

What is missing is the other half. ResetToBasicState has an empty body, and the closing step, which navigates to the world view once more, carries a comment saying it has no callbacks of its own. So neither of the two natural ends of the state, being reset or running to completion, undoes what the first step did. Some other tutorial code may clear these settings later, and that still has to be checked. Even so, a state that takes control of the menu should be the one to give it back.

Take an abandoned run. The first step is entered, so BlockSystemBackbutton is true. The step is left, so the mission buttons are hidden. Then the state is reset. Under the present lines nothing happens: the flag is still true and the buttons are still hidden. Under the new lines the reset shows the buttons again and sets the flag to false. If the reset arrives earlier, between entering and leaving the first step, only the back button has been taken, so only the back button is returned.

The simplest remedy would be to write both calls straight into ResetToBasicState. I do not want that, because I do not know that a reset only happens in the middle of this state. The base class or the tutorial manager probably resets states in other situations too, perhaps ones that have never run. An unconditional reset would then unblock the back button while a different tutorial state is relying on it, or show mission buttons that someone else has hidden on purpose.

So the state has to remember what it did. I keep two private booleans, one for the back button and one for the mission buttons, each set at the moment the restriction is applied. Restoring looks at each one separately, clears it and undoes that single restriction. On a state that has never started, both are false and a reset does nothing, which is exactly what the empty body does today.

Two booleans rather than one matter because the restrictions are applied at different moments. A single marker set on entering the step would make an early reset show mission buttons this state had not yet hidden. I also considered remembering the previous value of BlockSystemBackbutton and writing that back. However, this code only ever writes to it, and if an earlier tutorial state had left it true, restoring that value would preserve the very lock I am trying to end.

To keep each marker and its restriction from drifting apart, I put them together in small methods, BlockBackButton and HideMissionButtons, and the two callbacks of the first step call those. The order inside the callbacks stays as it is: the screen is still blocked before the back button, and the mission buttons are still hidden before the map selects the survival mission type. RestoreMenuControls is the shared counterpart, used by both the reset and the normal ending.

For the normal ending I considered restoring as soon as the player has picked the task, before the closing navigation. That would reopen the back button while the menu is still on its way to the world view, and a press at that point could interfere with the transition. Waiting for the exit of the closing step keeps the guidance intact until the player has arrived. This is a visible difference: once that step is left, the back button works and the mission buttons are shown. If the next tutorial state wants them restricted, it should apply that itself when it starts. It probably does, but the order in which one state's last exit and the next state's first entry run is worth checking.

Repeated calls are harmless. Once RestoreMenuControls has run, both markers are false, so a reset following a completed run leaves the menu alone. If the state runs again after a reset, the first step blocks the back button and sets its marker afresh, and leaving it does the same for the mission buttons. I clear each marker before making the restoring call, so a nested reset triggered by that call would not repeat the same restoration.

Not everything the first step does should be rolled back. Showing the daily tasks and weekly rewards buttons reads as handing the player something, not as a temporary restriction, so they stay visible. The survival selection on the map is an ordinary choice the player can change, and the state does not record what was selected before. I leave the screen block requested through TooltipsManagerMainMenu alone as well: it is probably released by the tooltip flow, and I know of no matching call here that would undo it.

One case remains open. If a reset lands while the first navigation step is still waiting for the world view, and that step nevertheless completes afterwards, its exit callback would hide the mission buttons again. Whether a reset state can still have a step finish depends on the step and its coroutine, so that has to be checked there. The marker would at least be set again in that case, so a further reset would recover the buttons.

Tests should pin down the pairing. Resetting a state that has not started must leave a back button blocked by someone else still blocked. Resetting after the first step is entered must unblock it without touching the mission buttons, and resetting after that step is left must bring back both. Leaving the closing step must do the same, and a reset after that must change nothing. The comment at the top and the one on the closing step also need to describe this behaviour, since the latter would otherwise be false.

@@ -4,6 +4,9 @@
  * view. Leaving the first world-view step hides the mission buttons, selects the survival mission
  * type on the map, shows the daily tasks and weekly rewards buttons, and arranges the shared
  * tasks. Erase clears the persisted flag and this task's claim and progress.
+ * While it runs, the state blocks the system back button and hides the mission buttons. It gives
+ * both back when the closing world-view step is left or when the state is reset, and it only
+ * restores what it has restricted itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
     /// Key of the persisted completion flag for this state.
     /// </summary>
     private const string ID = "Tasks5PrimaryMissions";
+
+    /// <summary>
+    /// True while the system back button is blocked by this state.
+    /// </summary>
+    private bool _backButtonBlocked = false;
+
+    /// <summary>
+    /// True while the mission buttons are hidden by this state.
+    /// </summary>
+    private bool _missionButtonsHidden = false;
 
 
     public TutorialTasks5PrimaryState(ICoroutable coroutinesRunner, DailyTask stateTask, List<DailyTask> previousTasks) :
@@ -33,7 +46,8 @@
 
     public override void ResetToBasicState()
     {
-
+        // Does nothing when this state has not restricted the menu.
+        RestoreMenuControls();
     }
 
     public override void Erase()
@@ -63,11 +77,11 @@
         gotoMissions.OnEnter += () =>
         {
             TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
-            MenuHubController.BlockSystemBackbutton = true;
+            BlockBackButton();
         };
         gotoMissions.OnExit += () =>
         {
-            MakeMissionsScreenButtonsVisisble(false);
+            HideMissionButtons();
             Gun.Map.MapView.Instance.ClickButtonForMissionType(ChallengeMission.Type.survival);
             MakeDailyTasksVisible(true);
             MakeWeeklyRewardsButtonVisible(true);
@@ -76,6 +90,42 @@
             ArrangeDailyTasks();
         };
         AddStep(gotoMissions);
+    }
+
+    /// <summary>
+    /// Blocks the system back button and remembers that this state did it.
+    /// </summary>
+    private void BlockBackButton()
+    {
+        _backButtonBlocked = true;
+        MenuHubController.BlockSystemBackbutton = true;
+    }
+
+    /// <summary>
+    /// Hides the mission buttons and remembers that this state did it.
+    /// </summary>
+    private void HideMissionButtons()
+    {
+        _missionButtonsHidden = true;
+        MakeMissionsScreenButtonsVisisble(false);
+    }
+
+    /// <summary>
+    /// Undoes the menu restrictions this state has applied and leaves all others alone.
+    /// </summary>
+    private void RestoreMenuControls()
+    {
+        if (_missionButtonsHidden)
+        {
+            _missionButtonsHidden = false;
+            MakeMissionsScreenButtonsVisisble(true);
+        }
+
+        if (_backButtonBlocked)
+        {
+            _backButtonBlocked = false;
+            MenuHubController.BlockSystemBackbutton = false;
+        }
     }
 
     private void DefineGoForPrimaryMissionTask()
@@ -100,8 +150,13 @@
 
     private void DefineGotoMissionsViewAgain()
     {
-        // Closing navigation step with no callbacks of its own.
+        // Closing navigation step. The menu stays restricted until this step is left, so that a
+        // back press cannot interfere with the last transition.
         TutorialStepGotoMenuView missionsViewGoto = new TutorialStepGotoMenuView(_coroutinesRunner, "worldView");
+        missionsViewGoto.OnExit += () =>
+        {
+            RestoreMenuControls();
+        };
         AddStep(missionsViewGoto);
     }
 }
